The six Write_ methods of the event-log wrapper are copies of one another. Each repeats the same source check, the same try/catch/finally, the fallback entry and the disposal, and differs only in the entry type and the prefix of the fallback text. A fix to that shared behaviour would have to be made six times and could easily drift between methods. The bodies should share one implementation, with every public method keeping its name, its signature, its entry type and its current fallback prefix. Nothing a caller observes in the event log should change.

The class offers one public writer per kind of entry: Write_ERROR_EventLog, Write_WARNING_EventLog, Write_INFO_EventLog, Write_FAILUR_EventLog, Write_SUCCESS_EventLog and Write_AUTHOR_EventLog. Each one checks IsExist(strLogName), makes a new System.Diagnostics.EventLog and sets its Source to strLogName. It then writes strSource + strErrDetail with a fixed EventLogEntryType. If that write throws, it writes a second entry of the same type, made from a fixed prefix and ex.Message. Finally it disposes the object and sets the variable to null. Apart from whitespace, the only things that differ between the six bodies are the entry type and the prefix string.

That is where the weakness lies. The interesting behaviour of these writers has been described only once, in the comments inside Write_ERROR_EventLog. Those comments cover the silent skip when the source is missing, the concatenation without a separator, the fallback write and the disposal in finally. The other five bodies carry none of those comments and just repeat the code. Changing the fallback policy, or making the concatenation clearer, would mean touching six places, and the copies already differ in small ways such as trailing whitespace in Write_FAILUR_EventLog.

My plan is one private method that holds the whole body, with the entry type and the fallback prefix as parameters. I will call it WriteTypedEntry. It takes strLogName, strSource and strErrDetail exactly as the public methods do, plus a System.Diagnostics.EventLogEntryType and a string prefix. Each public method becomes one call to it that passes its own type and prefix. The explanatory comments move from Write_ERROR_EventLog into the helper, because after the change that is the code they describe.

I considered turning the entry type into a public parameter of one general writer and deprecating the six methods. The callers in the program and the tests use the six names directly, and the tests look them up by name through reflection with GetMethod. Keeping the public surface exactly as it is avoids any change for those callers. The private helper has a different name, so GetMethod on the public names stays unambiguous. I also did not name the helper WriteEntry, because that would read like the EventLog.WriteEntry it calls.

A table that maps method name to type and prefix would be overkill for six fixed methods and would hide the values at the call sites. Passing them inline keeps each public method self-describing. Write_FAILUR_EventLog passes FailureAudit and "FAILUR: ", and the reader sees both on one line.

The prefixes must be carried over exactly as they stand, including the odd ones. Write_SUCCESS_EventLog currently uses "FAILUR: " as its fallback prefix, although it writes SuccessAudit entries. That looks wrong, but this is a refactor, and the text of the fallback entry is something a person reading the event log may rely on. So that method passes "FAILUR: " to the helper, and the mismatch stays visible at a single call site where it can be addressed separately. Write_AUTHOR_EventLog passes Information and "INFORMATION: ", so its summary comment saying it behaves like Write_INFO_EventLog stays true.

The helper keeps the same control flow. If IsExist returns false, nothing is created and nothing is written. If the first WriteEntry succeeds, the finally block disposes the object. If it throws, the catch sets Source again and writes prefix + ex.Message with the same type. If that second write throws too, the exception leaves the method after finally has run, exactly as in each public method today. The local is still nulled after Dispose. That is pointless for a local, but harmless, and it matches the file's style.

Take an example. Suppose CreateLog has run for a name and a caller invokes Write_ERROR_EventLog(name, "Import", "failed"). Today the method writes one Error entry with the text "Importfailed". After the change it calls WriteTypedEntry(name, "Import", "failed", Error, "ERROR: "), which writes the same Error entry with the same "Importfailed" text. If the first write threw with message M, today's code writes "ERROR: M" as an Error entry, and the helper writes the same thing, because prefix and type come from the arguments.

A second example is Write_SUCCESS_EventLog(name, "Main", "failed") when the first write throws with message M. Today the fallback entry reads "FAILUR: M" with type SuccessAudit, and after the change it still reads "FAILUR: M" with type SuccessAudit. If the source does not exist, both versions write nothing and return normally.

The comment about FailureAudit being distinct from Error belongs to the public Write_FAILUR_EventLog call site, because it explains the choice of argument there. I keep it next to that call. The header comment of the file says each Write_ method writes one entry of its own EventLogEntryType through the source after checking IsExist. That stays accurate, because each public method still fixes its own type and the check still runs on every write. CreateLog and IsExist are untouched, and GetAuthor is untouched.

No new import is needed. The helper uses fully qualified System.Diagnostics names, as the rest of the file does, and System.Exception is already caught in the same way. The helper sits just after IsExist, so the private members stay together ahead of the public ones. Indentation uses tabs, like the surrounding code.

The existing tests already cover what matters here. Through reflection, they check that the error and failure writers produce Error and FailureAudit entries for "Main" and "failed". The set of methods that must write nothing for a missing source covers error, warning, info, success and author. Those tests should pass unchanged, because each public method still maps to the same type and still skips silently. It would be worth adding cases for the warning, info, success and author types as well, so that the argument passed at every call site is pinned down. Those cases would check that the entry text is the plain concatenation "Mainfailed". The fallback prefix is hard to exercise without a write that fails on demand, so it is best protected by keeping each call site readable.

@@ -16,6 +16,39 @@
 			// SourceExists tests for a registered event source, not a log; since CreateLog gives
 			// both the same name, this single check stands for both.
 			return System.Diagnostics.EventLog.SourceExists(strLogName);
+		}
+
+		// Shared body of every Write_ method: each public writer only chooses the entry type and
+		// the prefix used for the fallback entry.
+		private void WriteTypedEntry(string strLogName, string strSource, string strErrDetail, System.Diagnostics.EventLogEntryType entryType, string strFallbackPrefix)
+		{
+			// A missing source means no entry is written and no exception reaches the caller.
+			if (IsExist(strLogName) == true)
+			{
+				System.Diagnostics.EventLog MyEventLog = new System.Diagnostics.EventLog();
+				try
+				{
+					MyEventLog.Source = strLogName;
+					// The two strings are joined with no separator, so "Import" and "failed" give
+					// "Importfailed".
+					MyEventLog.WriteEntry(strSource + strErrDetail, entryType);
+				}
+				catch(System.Exception ex)
+				{
+					// When the first write throws, a second entry of the same type is tried with
+					// the prefixed exception message; if that write also throws, the exception
+					// leaves the method after finally runs.
+					MyEventLog.Source = strLogName;
+					MyEventLog.WriteEntry(strFallbackPrefix + ex.Message, entryType);
+				}
+				finally
+				{
+					// Runs on both the normal and the fallback path, so the EventLog object is
+					// always disposed.
+					MyEventLog.Dispose();
+					MyEventLog = null;
+				}
+			}
 		}
 
 		// Create the event source and event log
@@ -56,135 +89,37 @@
 
 		public void Write_ERROR_EventLog(string strLogName, string strSource, string strErrDetail)
 		{
-			// A missing source means no entry is written and no exception reaches the caller.
-			if (IsExist(strLogName) == true)
-			{
-				System.Diagnostics.EventLog MyEventLog = new System.Diagnostics.EventLog();
-				try
-				{
-					MyEventLog.Source = strLogName;
-					// The two strings are joined with no separator, so "Import" and "failed" give
-					// "Importfailed".
-					MyEventLog.WriteEntry(strSource + strErrDetail, System.Diagnostics.EventLogEntryType.Error);
-				}
-				catch(System.Exception ex)
-				{
-					// When the first write throws, a second entry of the same type is tried with
-					// the prefixed exception message; if that write also throws, the exception
-					// leaves the method after finally runs.
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry("ERROR: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
-				}
-				finally
-				{
-					// Runs on both the normal and the fallback path, so the EventLog object is
-					// always disposed.
-					MyEventLog.Dispose();
-					MyEventLog = null;
-				}
-			}
+			WriteTypedEntry(strLogName, strSource, strErrDetail, System.Diagnostics.EventLogEntryType.Error, "ERROR: ");
 		}
 
 		// write in the application event log of any application warning
 
 		public void Write_WARNING_EventLog(string strLogName, string strSource, string strErrDetail)
 		{
-			if (IsExist(strLogName) == true)
-			{
-				System.Diagnostics.EventLog MyEventLog = new System.Diagnostics.EventLog();
-				try
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry(strSource + strErrDetail, System.Diagnostics.EventLogEntryType.Warning);
-				}
-				catch(System.Exception ex)
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry("WARNING: " + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
-				}
-				finally
-				{
-					MyEventLog.Dispose();
-					MyEventLog = null;
-				}
-			}
+			WriteTypedEntry(strLogName, strSource, strErrDetail, System.Diagnostics.EventLogEntryType.Warning, "WARNING: ");
 		}
 
 		// write in the application event log of any information
 
 		public void Write_INFO_EventLog(string strLogName, string strSource, string strErrDetail)
 		{
-			if (IsExist(strLogName) == true)
-			{
-				System.Diagnostics.EventLog MyEventLog = new System.Diagnostics.EventLog();
-				try
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry(strSource + strErrDetail, System.Diagnostics.EventLogEntryType.Information);
-				}
-				catch(System.Exception ex)
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry("INFORMATION: " + ex.Message, System.Diagnostics.EventLogEntryType.Information);
-				}
-				finally
-				{
-					MyEventLog.Dispose();
-					MyEventLog = null;
-				}
-			}
+			WriteTypedEntry(strLogName, strSource, strErrDetail, System.Diagnostics.EventLogEntryType.Information, "INFORMATION: ");
 		}
 
 		// write in the application event log of any Failur actions
 
 		public void Write_FAILUR_EventLog(string strLogName, string strSource, string strErrDetail)
 		{
-			if (IsExist(strLogName) == true)
-			{
-				System.Diagnostics.EventLog MyEventLog = new System.Diagnostics.EventLog();
-				try
-				{
-					MyEventLog.Source = strLogName;
-					// FailureAudit is an audit entry type, which is distinct from the Error type
-					// used by Write_ERROR_EventLog.
-					MyEventLog.WriteEntry(strSource + strErrDetail, System.Diagnostics.EventLogEntryType.FailureAudit);
-				}
-				catch(System.Exception ex)
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry("FAILUR: " + ex.Message, System.Diagnostics.EventLogEntryType.FailureAudit);
-				}
-				finally
-				{
-					MyEventLog.Dispose();
-					MyEventLog = null;				
-				}
-			}
+			// FailureAudit is an audit entry type, which is distinct from the Error type
+			// used by Write_ERROR_EventLog.
+			WriteTypedEntry(strLogName, strSource, strErrDetail, System.Diagnostics.EventLogEntryType.FailureAudit, "FAILUR: ");
 		}
 
 		// write in the application event log of any success actions
 
 		public void Write_SUCCESS_EventLog(string strLogName, string strSource, string strErrDetail)
 		{
-			if (IsExist(strLogName) == true)
-			{
-				System.Diagnostics.EventLog MyEventLog = new System.Diagnostics.EventLog();
-				try
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry(strSource + strErrDetail, System.Diagnostics.EventLogEntryType.SuccessAudit);
-				}
-				catch(System.Exception ex)
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry("FAILUR: " + ex.Message, System.Diagnostics.EventLogEntryType.SuccessAudit);
-				}
-				finally
-				{
-					MyEventLog.Dispose();
-					MyEventLog = null;
-				}
-			}
+			WriteTypedEntry(strLogName, strSource, strErrDetail, System.Diagnostics.EventLogEntryType.SuccessAudit, "FAILUR: ");
 		}
 		/// <summary>
 		/// Behaves like Write_INFO_EventLog: it writes an Information entry and uses the same
@@ -192,25 +127,7 @@
 		/// </summary>
 		public void Write_AUTHOR_EventLog(string strLogName, string strSource, string strErrDetail)
 		{
-			if (IsExist(strLogName) == true)
-			{
-				System.Diagnostics.EventLog MyEventLog = new System.Diagnostics.EventLog();
-				try
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry(strSource + strErrDetail, System.Diagnostics.EventLogEntryType.Information);
-				}
-				catch(System.Exception ex)
-				{
-					MyEventLog.Source = strLogName;
-					MyEventLog.WriteEntry("INFORMATION: " + ex.Message, System.Diagnostics.EventLogEntryType.Information);
-				}
-				finally
-				{
-					MyEventLog.Dispose();
-					MyEventLog = null;
-				}
-			}
+			WriteTypedEntry(strLogName, strSource, strErrDetail, System.Diagnostics.EventLogEntryType.Information, "INFORMATION: ");
 		}
 
         /// <summary>
